Daemon builds whose version name is anything but plain dotted numbers, such as "3.1.0-beta2" or "v3.1.0", cannot be read today. The load fails, the version code that came with the name is dropped, and the build ranks as version 0.0. Please accept such names wherever a version is read: from an APK, from the version URL and from values reported by a device. When the numbers match, alpha should rank below beta, beta below rc, and rc below the finished release, with beta10 above beta2. Plain names must behave as now, and VersionName must stay numeric.

All three ways of filling in a version hand the name straight to the Version constructor: the APK path passes apkDecoder.VersionName, the web path passes strVersion, and the two-argument Load passes versionName. That constructor takes two to four dotted integers and throws on anything else. A build named "3.1.0-beta2" is a perfectly ordinary thing to produce while testing a daemon, yet none of the three paths can take it.

The damage goes beyond the name itself. In each path the version code is assigned only after the version, so when the constructor throws, the code is never stored. For an APK named "3.1.0-beta2" with code 305, the load reports failure, version keeps its default of 0.0 and the code stays at 0. The existing comment in the APK path even describes this: the failure is logged while exists stays true. So a file that is present and decoded correctly is treated as the oldest version imaginable.

That matters because the update task decides what to copy and download through CompareTo and Load. A present but unreadable file ranks below almost anything, so it probably gets replaced without need, and a labelled version at the URL fails to load, so probably no update from it happens at all. The device side has the same gap: a daemon that reports a labelled name loses its reported code too.

The smallest remedy would be to cut the name at the first character that is neither a digit nor a dot and parse what is left. I don't want to stop there. Then "3.1.0-beta2" and "3.1.0" would compare as equal whenever the codes are not usable, and the web path always sets versionCode to 0, so that is the normal case for an update check. Someone on the beta would never be offered the finished 3.1.0. Once labels are accepted they have to take part in the ordering.

Comparing the labels as text is the other obvious shortcut, and it goes wrong quickly. As strings "beta10" sorts before "beta2", and an empty label sorts before "beta", which puts the release below its own previews. So I turn the label into two small values, a stage and a number within that stage. The stage is an enum declared in ranking order, Alpha, Beta, Candidate, Release, and comparing the two values as integers is enough.

Parsing belongs in one place, because three copies of it would drift. SetVersionName trims the name, skips a leading v in either case, and then takes digits, dots and white space as the numeric part; whatever follows is the label. The numeric part still goes to the Version constructor, so the rule of two to four components is still enforced there. I keep white space in the numeric run because that constructor tolerates blanks around a component, and a bare version from the web may well end in a newline.

The constructor call comes before the stage is stored, and that order is deliberate. If the name has no usable numbers, for example "beta" or "3-beta", the constructor throws and neither version nor the stage has changed. Because the code is assigned after SetVersionName returns, the two-argument Load still leaves everything untouched on a bad name. A null or empty name skips the scan and reaches the constructor as it is, so it is rejected there exactly as before.

A label I don't recognise is a judgement call. Names like "3.1.0-release" or "3.1.0-debug" should load, but I have no grounds for calling them older than "3.1.0". If they ranked lower, a daemon carrying such a label could look outdated against a plain version at the URL even right after being fetched, and be fetched again on each check. So only alpha, beta and rc count as stages before the release, and any other word counts as Release with number 0. The cost is that "3.1.0-debug" and "3.1.0" compare as equal, which I find acceptable.

Separators vary in practice, so I am lenient there. "3.1.0-beta2", "3.1.0 beta 2", "3.1.0.beta.2" and "3.1.0beta2" should all mean the same thing. For the dotted form the numeric run ends in a dot, which the Version constructor would reject, so trailing dots and blanks are trimmed, but only when a label follows. A name such as "3.1.0." with nothing after it stays invalid, and so does one with five numeric components like "3.1.0.4.5". A stage number too large for an int falls back to 0, since TryParse sets that on failure.

Take the APK named "3.1.0-beta2" with code 305 again. Now the numeric part is "3.1.0" and the label is "-beta2", so version becomes 3.1.0, the stage is Beta, the stage number is 2, versionCode becomes 305 and the load succeeds. Against a device reporting code 310 the two codes decide, and the file is older. Before, the file's code was 0, so the comparison fell back to 0.0 against the device's name.

Now take that file against a web version of "3.1.0". The web side has code 0, so names decide. Under the present code the web version wins, but only because the file counts as 0.0; had the web version been "3.0.0" it would have won as well, which is a downgrade. With the new ordering 3.1.0 equals 3.1.0, Release outranks Beta, and CompareTo returns a positive value, while "3.0.0" correctly loses. If the web side says "3.1.0-beta2" too, the result is 0, and "3.1.0-beta10" gives a positive result because 10 is compared with 2 as a number.

Assign has to carry the two new values along with the version. The update task assigns the freshly downloaded file's information to the common version, and without this a target that used to be a beta would keep its Beta stage beside a finished release's number. The fields start out as Release and 0, so an instance that never loads still compares the way plain version names do.

VersionName continues to return the dotted numbers only. It feeds the daemon version stored in the device information, and other code may parse that string, so adding "-beta2" to it could break something I would have to check first. The visible difference is that a labelled build now shows "3.1.0" where it used to show "0.0". I also leave alone the way Version treats a missing component, where "3.1" ranks below "3.1.0"; that is existing behaviour for plain names and a separate question.

Tests should use the two-argument Load on instances made with an empty path, which needs no APK and no network. They should pin down that "v3.1.0", "3.1.0-beta2" and "3.1.0.beta.2" all give 3.1.0 and keep their code, that alpha, beta2, beta10, rc1 and the release come out in that order when the codes are 0, and that positive codes on both sides still override the names. They should also check that "beta", "3-beta" and "3.1.0.4.5" leave earlier values in place, that an unknown label equals the plain release, and that Assign copies the stage.

@@ -63,10 +63,10 @@
 						{	
 							if (apkDecoder.DecodePackage())
 							{
-								// Version(string) throws on a name that is not dotted numeric; the
-								// catch below logs it and the load reports failure while exists
-								// stays true.
-								version = new Version(apkDecoder.VersionName);
+								// SetVersionName throws on a name without a usable numeric part;
+								// the catch below logs it and the load reports failure while
+								// exists stays true.
+								SetVersionName(apkDecoder.VersionName);
                                 versionCode = apkDecoder.VersionCode;
                                 result = true;
 							}
@@ -78,6 +78,84 @@
 			{
 				Loger.Write(String.Format("Load Daemon \"{0}\" Error:", path), e);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a version name such as "3.1.0", "v3.1.0" or "3.1.0-beta2" into the numeric version,
+		/// the stage and the stage number. A name without a usable numeric part throws from the
+		/// Version constructor and leaves the stored values as they were.
+		/// </summary>
+		private void SetVersionName(string versionName)
+		{
+			string number = versionName;
+			string label = String.Empty;
+			if (!String.IsNullOrEmpty(versionName))
+			{
+				string name = versionName.Trim();
+				int start = name.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+				int end = start;
+				while (end < name.Length
+					&& (Char.IsDigit(name[end]) || name[end] == '.' || Char.IsWhiteSpace(name[end])))
+				{
+					end++;
+				}
+				number = name.Substring(start, end - start);
+				label = name.Substring(end).ToLowerInvariant();
+				if (label.Length > 0)
+				{
+					// "3.1.0.beta" leaves a dot behind that belongs to the label.
+					number = number.TrimEnd('.', ' ');
+				}
+			}
+
+			// This must stay first: it throws before anything has been changed.
+			version = new Version(number);
+			stage = ParseStage(label, out stageNumber);
+		}
+
+		/// <summary>
+		/// Finds the stage in a lower-case label, e.g. "-beta2" is Beta with number 2. A label with
+		/// any other word, or with none, counts as a release.
+		/// </summary>
+		private static VersionStage ParseStage(string label, out int number)
+		{
+			number = 0;
+			int start = 0;
+			while (start < label.Length && !Char.IsLetter(label[start]))
+			{
+				start++;
+			}
+			int end = start;
+			while (end < label.Length && Char.IsLetter(label[end]))
+			{
+				end++;
+			}
+
+			VersionStage result;
+			switch (label.Substring(start, end - start))
+			{
+				case "alpha":
+					result = VersionStage.Alpha;
+					break;
+				case "beta":
+					result = VersionStage.Beta;
+					break;
+				case "rc":
+					result = VersionStage.Candidate;
+					break;
+				default:
+					return VersionStage.Release;
+			}
+
+			string rest = label.Substring(end).TrimStart('.', '-', '_', ' ');
+			int length = 0;
+			while (length < rest.Length && Char.IsDigit(rest[length]))
+			{
+				length++;
+			}
+			// A missing or oversized number leaves 0.
+			int.TryParse(rest.Substring(0, length), out number);
 			return result;
 		}
 
@@ -140,7 +218,7 @@
                 }
                 if(!String.IsNullOrEmpty(strVersion))
 				{
-                    version = new Version(strVersion);
+                    SetVersionName(strVersion);
                     // Web versions carry no code, so CompareTo against them always falls back to
                     // the version name.
                     versionCode = 0;
@@ -162,7 +240,7 @@
         {
             try
             {
-                this.version = new Version(versionName);
+                SetVersionName(versionName);
                 this.versionCode = versionCode;
             }
             catch(Exception err)
@@ -178,6 +256,8 @@
             this.exists = source.exists;
             this.loaded = source.loaded;
 			this.version = source.version;
+			this.stage = source.stage;
+			this.stageNumber = source.stageNumber;
 			this.versionCode = source.versionCode;
 		}
 
@@ -221,9 +301,22 @@
              {
                 return versionCode.CompareTo(other.versionCode);
              }
-            return version.CompareTo(other.version);
-		}
-
+            int result = version.CompareTo(other.version);
+            if (result == 0)
+            {
+                // Same numbers: alpha < beta < rc < release, then beta2 < beta10.
+                result = ((int)stage).CompareTo((int)other.stage);
+            }
+            if (result == 0)
+            {
+                result = stageNumber.CompareTo(other.stageNumber);
+            }
+            return result;
+		}
+
+        /// <summary>
+        /// The dotted numeric part only; a label such as "-beta2" is not included.
+        /// </summary>
         public string VersionName
         {
             get { Load(); return version.ToString(); }
@@ -244,6 +337,17 @@
 		private bool loaded;
 		private Version version;
         private int versionCode;
+		private VersionStage stage = VersionStage.Release;
+		private int stageNumber;
+
+		// Declared in ranking order, CompareTo relies on the values.
+		private enum VersionStage
+		{
+			Alpha,
+			Beta,
+			Candidate,
+			Release
+		}
 		#endregion
 	}
 }
